When several editing-status services are connected, the info bar disappears as soon as one reports that editing stopped, even if another is still being edited and its analysis is still paused. The bar should stay until no service is editing, so users keep the way to resume.

Every connected service is subscribed to the same OnIsEditingChanged handler, which receives only a bool. It cannot tell who is speaking, so any false closes the shared bar. With services A and B, the sequence A true, B true, A false opens the bar, asks to open it again, then closes it while B is still editing. The user loses the link that resumes the analysis, and the bar comes back only if some service reports true again.

The handler needs to know the sender and remember who is still editing. I pass the service along from the subscription and keep the editing ones as keys of a concurrent dictionary. In the same sequence, A false then leaves B in the dictionary and nothing happens to the bar; B false empties it and the bar closes. A plain counter would be smaller, but a service that reports true twice and false once would leave it stuck at one. Keys absorb the repeat. I choose a concurrent collection because the events probably do not all arrive on one thread.

A false that leaves others editing must not call OpenInfoBarAsync either, since that could bring back a bar the user has dismissed. So opening stays tied to a true value, as today. With a single service, true still opens and false still closes, and a false from a service that never reported true still closes the bar when nobody is editing.

Clicking the link declares editing completed for all services, so the record has to be emptied there too; otherwise a service that does not answer with false would keep a later bar open. I clear it before notifying them, so that a true raised afterwards still counts. A service that goes away without reporting false would still hold the bar until the link is clicked, which I accept. A test should pin down the two-service sequence, a repeated true, and a click followed by one service's true and false.

@@ -11,6 +11,7 @@
 using Microsoft.VisualStudio.Shell;
 using Microsoft.VisualStudio.Shell.Interop;
 using System;
+using System.Collections.Concurrent;
 using System.Threading;
 using System.Threading.Tasks;
 using PostSharp.VisualStudio.Abstractions.DependencyInjection;
@@ -20,11 +21,13 @@
     [AutoExportService( typeof(IAsyncAutoStartService), typeof(EditingInfoBarService) ), Shared]
     internal class EditingInfoBarService : CompilerSourcedInfoBarService<ICompileTimeEditingStatusService>
     {
+        private readonly ConcurrentDictionary<ICompileTimeEditingStatusService, bool> _editingServices = new ConcurrentDictionary<ICompileTimeEditingStatusService, bool>();
+
         protected override void OnUnderlyingServiceConnected( ICompileTimeEditingStatusService service )
         {
-            // Each connected service gets its own handler, so any of them can open or close the
-            // shared bar.
-            service.IsEditingChanged += this.OnIsEditingChanged;
+            // Each connected service gets its own handler, so any of them can open the shared bar,
+            // and the bar closes when the last one stops editing.
+            service.IsEditingChanged += value => this.OnIsEditingChanged( service, value );
         }
 
         protected override IVsInfoBar CreateInfoBarModel()
@@ -37,14 +40,17 @@
                 KnownMonikers.StatusInformation,
                 isCloseButtonVisible: true );
 
-        private void OnIsEditingChanged( bool value )
+        private void OnIsEditingChanged( ICompileTimeEditingStatusService service, bool value )
         {
-            // A false value means editing stopped, so the bar is closed; true opens it.
-            if ( !value )
+            _ = value ? this._editingServices.TryAdd( service, true ) : this._editingServices.TryRemove( service, out _ );
+
+            // True opens the bar. False closes it only when no other service is still editing;
+            // otherwise the bar is left as it is.
+            if ( this._editingServices.IsEmpty )
             {
                 this.CloseInfoBarAsync();
             }
-            else
+            else if ( value )
             {
                 this.OpenInfoBarAsync( false );
             }
@@ -52,6 +58,8 @@
 
         public override void OnActionItemClicked( object context )
         {
+            this._editingServices.Clear();
+
             // Every connected service is notified, not only the one that opened the bar; the
             // returned tasks are not awaited.
             foreach ( var service in this.UnderlyingServices )
